The tag class exists to turn tags into a flat list, yet it only stores its links: whoever builds the hierarchy must set Parent and Children separately, and whoever needs the flat list must walk the tree alone. If one link is forgotten, the two directions disagree without any error. A tag should be able to take another tag as its child with both links in agreement, refusing links that would form a loop. It should also return itself and all its descendants as a flat list, parents before their children. Existing properties must keep working as they do today.

The class summary says that the type is used to transform tags into a flat list so that later serialization is simpler. The type itself does not help with that. Children and Parent are two independent auto-properties, and neither setter touches the other side. Both the linking of the tree and the walk over it are left to the code around it.

The independence of the two properties is the real weakness. Take a tag db named "DB1" and a tag motor named "DB1.Motor". Today, calling db.Children.Add(motor) puts motor in the list, but motor.Parent stays null until somebody assigns it. Assigning only motor.Parent = db leaves db.Children empty, and a walk downwards from db never reaches motor. Neither mistake raises an error, so the likely symptom is a tag that is missing from the serialized result, or one that appears to have no parent.

I want one operation that links both directions and one that produces the flat list. AddChild sets Parent and fills Children, and Flatten returns a List of OpcUaTagIntermediate. With AddChild, db.AddChild(motor) leaves motor.Parent equal to db and db.Children containing motor once. If motor then receives "DB1.Motor.Speed" and db receives "DB1.Count" afterwards, db.Flatten() returns DB1, DB1.Motor, DB1.Motor.Speed and DB1.Count, in that order.

The obvious alternative is to put the synchronisation into the Parent setter, so that assigning a parent also extends that parent's Children. I decide against it because code elsewhere probably sets both properties by hand, and a setter with side effects would then insert the same tag twice. It would also change a list that a caller may be iterating at that moment. Leaving the properties as plain storage and offering AddChild beside them keeps existing code working as it does now. The comments on both properties should point to the new method, because the remaining trap is precisely that setting one of them does not affect the other.

A tag that already belongs elsewhere needs care. If motor sits under db and is passed to AddChild of another tag, it has to leave db.Children, otherwise two parents would list it while its Parent names only one. So AddChild removes the tag from its former parent's Children when that parent is a different tag. When the parent is already this tag, nothing is removed, and the Contains check prevents a second entry. Adding the same child twice therefore keeps its position among its siblings. The same check covers a tag that was put into Children by hand without a Parent: AddChild completes the missing link and does not duplicate the entry.

Loops are the other case. If db is an ancestor of motor, motor.AddChild(db) would make the hierarchy circular, and a tag could also be added to itself. Both cases are caught by asking whether child.Flatten() contains the receiving tag, since the flat list starts with the child itself. AddChild then throws an ArgumentException before it changes any link, so a refused call leaves the tree as it was. I could climb the Parent chain instead, but that chain may be incomplete or circular when it was set by hand, whereas Flatten is guaranteed to finish. The price is a walk over the child's subtree on every call, which is small when the child is a leaf or a shallow structure.

Flatten finishes because it remembers the tags it has already visited. Children remains publicly writable, so a hand-made loop or a tag listed under two parents is still possible. Without that memory, a loop would never end and a shared tag would appear twice in the output. With it, every tag appears once, at the place where the walk first takes it. I use an explicit stack and not recursion, so depth is no concern, and I push the children from last to first so that they come out in the order in which Children holds them.

LevelInHierarchy deserves a decision of its own. It has a private setter, and its value comes from the name when the tag is constructed. AddChild could recompute it from the new parent, but then the level would no longer match the name, and code that reads the level today could get a different number. I leave the value alone and say in its comment that it does not depend on Parent, because with a linking method in place a reader might well assume that it does.

Null is not given special treatment. Passing null to AddChild fails at child.Flatten() with a NullReferenceException, before any link changes, so a null entry can never enter Children this way. A tag whose Children has been set to null also fails in Flatten, which I prefer to silently dropping part of the hierarchy.

Tests should pin down the four-tag order above, a single tag that flattens to a list holding only itself, and both links after AddChild. They should also move a tag between two parents, add the same child twice, and check that adding a tag to itself or to one of its descendants throws and leaves Parent and Children untouched. A last test should build a loop directly through Children and confirm that Flatten returns each tag once. Code that links tags by hand can switch to AddChild later, and where that is worthwhile still has to be checked.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Class represents an intermediate model for an OPC Tag.
     /// It is Utilized to transform tags into a flat list, simplifying serialization in later steps.
+    /// <see cref="AddChild"/> links the tags and <see cref="Flatten"/> returns the flat list.
     /// </summary>
     internal class OpcUaTagIntermediate
     {
@@ -38,17 +39,20 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets the list of child tags.
+        /// Gets or sets the list of child tags. Changing the list does not set the parent of a
+        /// tag, <see cref="AddChild"/> keeps both in agreement.
         /// </summary>
         public List<OpcUaTagIntermediate> Children { get; set; }
 
         /// <summary>
-        /// Gets or sets the parent tag of current tag.
+        /// Gets or sets the parent tag of current tag. Setting it does not change the children of
+        /// any tag, <see cref="AddChild"/> keeps both in agreement.
         /// </summary>
         public OpcUaTagIntermediate Parent { get; set; }
 
         /// <summary>
-        /// Gets the level of this tag, indicating its position in the hierarchy.
+        /// Gets the level of this tag, indicating its position in the hierarchy. It is taken from
+        /// the name on construction and does not depend on <see cref="Parent"/>.
         /// </summary>
         public int LevelInHierarchy { get; private set; }
 
@@ -73,6 +77,31 @@
         public int Visible { get => _visible; set => _visible = value; }
 
         /// <summary>
+        /// Adds a tag to the children of this tag and makes this tag its parent.
+        /// The tag is removed from the children of its former parent.
+        /// </summary>
+        /// <param name="child">The tag to add. A tag that is already a child keeps its position.</param>
+        /// <exception cref="ArgumentException">The link would form a loop in the hierarchy.</exception>
+        public void AddChild(OpcUaTagIntermediate child)
+        {
+            if (child.Flatten().Contains(this))
+            {
+                throw new ArgumentException("A tag cannot be added to itself or to one of its descendants.", nameof(child));
+            }
+
+            if (child.Parent != this)
+            {
+                child.Parent?.Children.Remove(child);
+            }
+
+            child.Parent = this;
+            if (!Children.Contains(child))
+            {
+                Children.Add(child);
+            }
+        }
+
+        /// <summary>
         /// Translate the value to the internal representation for access rights.
         /// </summary>
         /// <param name="value">The access rights as int value comes from the serializer service.</param>
@@ -92,5 +121,38 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns this tag and all its descendants as a flat list, parents before their children.
+        /// </summary>
+        /// <returns>The flat list, which starts with this tag and holds every tag once.</returns>
+        public List<OpcUaTagIntermediate> Flatten()
+        {
+            var flatList = new List<OpcUaTagIntermediate>();
+            var visited = new HashSet<OpcUaTagIntermediate>();
+            var pending = new Stack<OpcUaTagIntermediate>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                OpcUaTagIntermediate tag = pending.Pop();
+
+                // Links set by hand can form a loop or list a tag under two parents.
+                if (!visited.Add(tag))
+                {
+                    continue;
+                }
+
+                flatList.Add(tag);
+
+                // The stack reverses the order, so the last child is pushed first.
+                for (int i = tag.Children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(tag.Children[i]);
+                }
+            }
+
+            return flatList;
+        }
     }
 }
